The two DatePicker options each state their default in three separate places: the designer attribute, the property getter's fallback, and the default passed to the client config. Their ViewState keys are also typed twice each. If one copy changes and another does not, the designer, server and client silently disagree. Each default and key should be defined once, with no change in behaviour.

Today `SelectOnChanged` and `SelectBuffer` repeat the same read pattern. Each getter pulls an object out of `ViewState` by a string key and returns it cast to the property type, or falls back to a literal when nothing is stored. The fallback literals are `false` and `300`. The same two literals also appear in `[DefaultValue(false)]` and `[DefaultValue(300)]`, and again as the third argument to `new ConfigOption(...)` inside `ConfigOptions`. The existing comments admit this coupling: one says the missing entry yields false, "matching DefaultValue(false) and the default given in ConfigOptions". The keys "SelectOnChanged" and "SelectBuffer" are each spelled once in the getter and once in the setter. Nothing holds these copies together. If someone changes the buffer to 500 in only one spot, the designer will stop serializing a value it wrongly thinks is default, or the client will omit a value it wrongly thinks matches.

I want one source for each default and each key. Private constants suit this because C# attribute arguments must be compile-time constants, so `DefaultValue(DefaultSelectBuffer)` is legal. The same constants can feed the getters and the `ConfigOption` constructors. I keep them private so the public surface of the class does not change. The two getters are also the same shape with a different type, so a small private generic helper that takes a key and a fallback removes the duplicated null-check-and-cast. I considered leaving the getters inline and only swapping literals for constants. That still leaves two copies of the read logic, though, and the generic version is shorter and just as clear. The helper unboxes with `(T)obj`, exactly as the current `(bool)obj` and `(int)obj` do. A stored value of the wrong type would therefore still throw the same invalid cast as before.

Behaviour must not shift at all. With no ViewState entry, `SelectOnChanged` returns false now and will return `DefaultSelectOnChanged`, which is false. `SelectBuffer` returns 300 now and will return `DefaultSelectBuffer`, which is 300. With a stored 0 or -5, the buffer getter returns 0 or -5 today and will do the same afterwards, since the helper applies no range check. The comment saying negative values pass through stays accurate. With a stored true, `SelectOnChanged` returns true both before and after. The current `(obj != null) && ((bool)obj)` is equivalent to returning the unboxed value when present and false otherwise.

`ConfigOptions` has to use the constants too. Otherwise it would remain the one place holding loose literals. The `ConfigOption` default argument is an object, so passing a bool or int constant boxes the same value as the literal did, and serialization to the client is unchanged. The ViewState key strings keep their exact spelling, because saved view state from an earlier postback depends on them. The client-side names "selectOnChanged" and "selectBuffer" stay as they are.

A test should pin down four things. A fresh control reports false and 300. A set value round-trips through each property. `ConfigOptions` contains both entries with defaults false and 300. The `DefaultValue` attributes, read by reflection, equal what the getters return on a fresh instance. That last check is the one that guards against future drift.

@@ -29,7 +29,7 @@
     public class DatePicker : Ext.Net.DatePicker
     {
         [Meta]
-        [DefaultValue(false)]
+        [DefaultValue(DefaultSelectOnChanged)]
         [Category("4. DatePicker")]
         [Description("当年、月发生改变的时候，是否触发select事件")]
         [ConfigOption]
@@ -37,19 +37,17 @@
         {
             get
             {
-                object obj = this.ViewState["SelectOnChanged"];
-
-                // A missing entry yields false, matching DefaultValue(false) and the default given
-                // in ConfigOptions.
-                return ((obj != null) && ((bool)obj));
+                // A missing entry yields DefaultSelectOnChanged, the same default used by
+                // DefaultValue and by ConfigOptions.
+                return this.GetViewStateValue(SelectOnChangedKey, DefaultSelectOnChanged);
             }
             set
             {
-                ViewState["SelectOnChanged"] = value;
+                ViewState[SelectOnChangedKey] = value;
             }
         }
         [Meta]
-        [DefaultValue(300)]
+        [DefaultValue(DefaultSelectBuffer)]
         [Category("4. DatePicker")]
         [Description("选择事件触发的缓存时间，只在selectOnChanged为true时起作用，单位为毫秒")]
         [ConfigOption]
@@ -57,17 +55,26 @@
         {
             get
             {
-                object obj = this.ViewState["SelectBuffer"];
-
-                // An unset entry yields 300. Any stored int is returned as is; there is no range
-                // check, so 0 or negative values pass through.
-                return ((obj != null) ? (int)obj : 300);
+                // An unset entry yields DefaultSelectBuffer. Any stored int is returned as is;
+                // there is no range check, so 0 or negative values pass through.
+                return this.GetViewStateValue(SelectBufferKey, DefaultSelectBuffer);
             }
             set
             {
-                ViewState["SelectBuffer"] = value;
+                ViewState[SelectBufferKey] = value;
             }
         } 
+
+        private const string SelectOnChangedKey = "SelectOnChanged";
+        private const string SelectBufferKey = "SelectBuffer";
+        private const bool DefaultSelectOnChanged = false;
+        private const int DefaultSelectBuffer = 300;
+
+        private T GetViewStateValue<T>(string key, T fallback)
+        {
+            object obj = this.ViewState[key];
+            return ((obj != null) ? (T)obj : fallback);
+        }
 
 
         [Browsable(false)]
@@ -81,8 +88,8 @@
             {
                 // Both entries are built on each read from the current property values.
                 ConfigOptionsCollection props = base.ConfigOptions;
-                props.Add("selectOnChanged", new ConfigOption("selectOnChanged", null, false, SelectOnChanged));
-                props.Add("selectBuffer", new ConfigOption("selectBuffer", null, 300, SelectBuffer));
+                props.Add("selectOnChanged", new ConfigOption("selectOnChanged", null, DefaultSelectOnChanged, SelectOnChanged));
+                props.Add("selectBuffer", new ConfigOption("selectBuffer", null, DefaultSelectBuffer, SelectBuffer));
                 return props;
             }
         }
